Sharing fails quietly in several ways, and the log shows only a bare true or false from each callback. A Twitter text share made before login is thrown away without a word, and the login then tries to post whatever image message was saved earlier, or nothing. A Facebook login that does not end logged in drops the pending share silently. Twitter image posts can upload a whole atlas texture without saying so. Each of these cases needs a clear log line, so share problems can be traced from the device log without changing what is posted.

Each send method has two branches, authenticated or not, and the result callbacks log only the raw success flag: "OnTwitterAuth : True", "OnFacebookAuth : False" and so on. When a share does not appear, that flag is all there is to go on, and it leaves out the cases that matter most.

The worst gap is in TwitterTextSend. The comment above its branch already admits that the unauthenticated path does not save the message. After login, OnTwitterAuth calls TwitterImageSend with twitter_Message and twitter_Image, whatever they hold. If an image share was started earlier, that older message goes out in place of the text. If none was, twitter_Image is null, the flag is already true, and TwitterImageSend goes straight to Image.texture and throws. Today the log just says "OnTwitterAuth : True" before the exception. I want the unauthenticated branch to warn that the text is not kept, and to say which of the two outcomes follows. I also want OnTwitterAuth to warn before the replay when no image is saved, so the exception has an explanation right above it. The authenticated branch gets a plain log with the message length.

The Twitter login failure also needs a line. On a false result OnTwitterAuth does nothing, so the saved message and image just sit there. An else branch with a warning that names the pending message length covers it. I log lengths rather than the text itself. Callers build these messages from localized share strings, and the length is enough to tell which path ran without filling the log with full messages.

In OnFacebookAuth the same hole exists. If IsLoggedIn is false after the attempt, the method returns and the saved link, name, caption, description and picture are never shared. The handler has already been detached at that point, so nothing further will happen. I add a success log naming the pending link just before the replay, and an else warning saying the share for that link was not made. The link is a store URL passed by the settings popup, not user data, so logging it is fine.

TwitterImageSend has a subtler issue that its own comment describes: it posts the sprite's whole source texture, which can be bigger than the sprite when the sprite sits in an atlas. Nothing tells you when that happens. I log the sprite name, its rect size and the texture size on every authenticated post. When the texture is wider or taller than the sprite rect, I add a warning that the whole texture is uploaded. The unauthenticated branch logs that it is saving the message and sprite before starting login.

I only add logging and leave the behaviour alone. Fixing TwitterTextSend to save its text would be the real cure, but that changes what gets posted, and the game's callers always use TwitterImageSend anyway. Making the problem visible is the safe step. No branch changes outcome, no event fires differently, and the existing log texts stay exactly as they are so anything that searches for them still works. New messages reuse the existing "Method : detail" shape and use Debug.LogWarning for lost or surprising shares. Everything comes from UnityEngine, which the file already imports.

Edge cases: message may be null, so lengths are computed with a null check. twitter_Image is a Unity object, so comparing it to null uses Unity's overloaded equality, which also catches a destroyed sprite. In the authenticated else branch of TwitterImageSend I read Image.name only after Image.texture, so a null sprite still throws at the same place as before and not inside my log line. The rect comparison uses floats against ints, which is fine for a "larger than" check.

Examples. TwitterTextSend("hi") while logged out with no prior image share currently logs nothing, then "OnTwitterAuth : True", then an exception. With the change it logs a warning that the text of length 2 is not saved, another that no image message is saved, and after login a warning that there is no saved image to post, before the same exception. TwitterImageSend with a 256x256 sprite from a 1024x1024 atlas, while authenticated, today posts silently. Now it logs both sizes and warns that the whole 1024x1024 texture is posted. A test should pin those messages and confirm that the posted content and raised events match today's.

@@ -99,10 +99,20 @@
         // twitter_Message and twitter_Image already hold.
         if (!IsTwitterAuthenticated)
         {
+            Debug.LogWarning("TwitterTextSend : not authenticated, starting login. This text (length " + (message == null ? 0 : message.Length) + ") is not saved and will not be posted");
+            if (twitter_Image != null)
+            {
+                Debug.LogWarning("TwitterTextSend : after login the earlier saved image message (length " + (twitter_Message == null ? 0 : twitter_Message.Length) + ") is posted instead");
+            }
+            else
+            {
+                Debug.LogWarning("TwitterTextSend : no image message is saved, so the login callback has nothing to post");
+            }
             SPTwitter.Instance.AuthenticateUser();
         }
         else
         {
+            Debug.Log("TwitterTextSend : posting text (length " + (message == null ? 0 : message.Length) + ")");
             SPTwitter.Instance.Post(message);
         }
     }
@@ -145,6 +155,7 @@
         {
             this.twitter_Image = Image;
             this.twitter_Message = message;
+            Debug.Log("TwitterImageSend : not authenticated, saving message (length " + (message == null ? 0 : message.Length) + ") and sprite " + (Image == null ? "null" : Image.name) + ", starting login");
             SPTwitter.Instance.AuthenticateUser();
         }
         else
@@ -153,6 +164,11 @@
             // when it sits in an atlas.
             Texture2D tex = Image.texture;
             tex.Apply();
+            Debug.Log("TwitterImageSend : posting message (length " + (message == null ? 0 : message.Length) + ") with sprite " + Image.name + " " + Image.rect.width + "x" + Image.rect.height + " from texture " + tex.width + "x" + tex.height);
+            if (tex.width > Image.rect.width || tex.height > Image.rect.height)
+            {
+                Debug.LogWarning("TwitterImageSend : sprite " + Image.name + " is part of a larger texture, the whole " + tex.width + "x" + tex.height + " texture is posted");
+            }
             SPTwitter.Instance.Post(message, tex);
         }
     }
@@ -214,8 +230,13 @@
         if (SPFacebook.instance.IsLoggedIn)
         {
             IsFacebookAuthenticated = true;
+            Debug.Log("OnFacebookAuth : logged in, sharing pending link " + facebook_Link);
             // The flag is now true, so this call goes to the FeedShare branch.
             FacebookTextSend(facebook_Link, facebook_LinkName, facebook_LinkCaption, facebook_LinkDesc, facebook_Image);
+        }
+        else
+        {
+            Debug.LogWarning("OnFacebookAuth : not logged in after login attempt, pending share for link " + facebook_Link + " was not made");
         }
 
 
@@ -251,7 +272,15 @@
         if (res.IsSucceeded)
         {
             IsTwitterAuthenticated = true;
+            if (twitter_Image == null)
+            {
+                Debug.LogWarning("OnTwitterAuth : no saved image to post, the pending message (length " + (twitter_Message == null ? 0 : twitter_Message.Length) + ") cannot be sent");
+            }
             TwitterImageSend(twitter_Message, twitter_Image);
+        }
+        else
+        {
+            Debug.LogWarning("OnTwitterAuth : login failed, pending message (length " + (twitter_Message == null ? 0 : twitter_Message.Length) + ") and image were not posted");
         }
     }
 
